Refresh and Load in ProductLists_Loading each carry their own copy of the same work: resetting IsLoadComplete, running GetData on a worker thread, deciding whether the list is complete, and ending the animation with a toast on failure. Anyone who changes how a page is fetched or how a failure is reported has to do it twice, and the two can drift apart. Please make each of these rules live in one place, including the choice of pull mode. Paging, the failure text, the public members and what callers see must stay exactly as they are.

Refresh and Load are meant to differ in only a few ways. Refresh empties the adapter and starts again from page one, while Load asks for the next page and keeps what is there. In the present code that difference is buried, because both methods also spell out the whole fetch: set IsLoadComplete to false, declare val, await GetData through Task.Run, compare with 0, compute IsLoadComplete from listTmp.Count, call UpdateUI, and otherwise call OnRefreshComplete and show a toast.

The cost is in maintenance rather than in a wrong result today. The failure branch is a good example: the explanation that UpdateUI normally ends the refresh animation sits only in Refresh, while the same call in Load has no comment. Someone who alters the toast or the completion test in one method has nothing to remind them of the other, and the grid would then behave differently depending on which pull direction started the fetch.

I want one private method that performs a fetch and says whether it worked. It resets IsLoadComplete, awaits GetData on a worker thread, returns true for 0, and for anything else ends the animation, shows the toast and returns false. I call it FetchPage and put it right after GetData, since it is a thin layer over it. Refresh and Load then keep only their own success steps.

The alternative the code suggests is a single method with a flag for refresh or load. That would fold in even the success steps, but it would need branches for clearing the adapter and for how PageIndex moves, so the real difference between the two operations would be hidden behind a boolean. A bool result keeps each difference in the method it belongs to: Refresh clears the adapter and sets PageIndex to 2, Load increments PageIndex.

The completeness test needs a little more care. It could go into the success path of FetchPage, but in Refresh it currently runs after adapter.Clear(), and I would rather not move it ahead of that call. UpdateUI is the better home: both methods call it with listTmp after their own steps, and its UI action is what reads IsLoadComplete to choose the mode. Computing the flag from list.Count at the top of UpdateUI, before RunOnUiThread, means it is settled before the action reads it, and it still follows the clear. The comment with the worked example moves along with it.

The end of UpdateUI has a smaller repetition of the same sort: two branches that both assign pullRefresh.Mode and differ only in the value. A single assignment with a conditional expression says that the mode is always set and depends on one flag. The existing comment above it still describes both outcomes correctly.

Take a Load with PageIndex at 3, and use the figures from the comment, a Page_Count of 10 and 7 items in listTmp. Today val is 0, IsLoadComplete becomes true because 7 is less than 10, PageIndex goes to 4, and UpdateUI appends the items and sets PullFromStart. Afterwards FetchPage returns true, PageIndex goes to 4, and UpdateUI derives the same true from the same 7 items and sets the same mode. With exactly 10 items the strict comparison gives false both ways, so the mode is Both.

Now take the same Load when GetDataFanc is null. GetData returns -1, so today the else branch ends the animation and shows the failure text followed by -1, with PageIndex left at 3 for the next pull. With the shared method those two calls run in the same order with the same text, false comes back, and Load does nothing more. A failed Refresh likewise leaves PageIndex at the 1 it has just assigned, and IsLoadComplete stays false in both cases.

Two ordering details deserve a check. In Refresh the reset of IsLoadComplete now happens after the visible rows are emptied instead of before, but still in the same synchronous stretch, ahead of the worker thread starting, so the callback sees false as it does now. Also, Refresh and Load await a method that itself awaits; neither await opts out of the captured context, so the success steps still resume on the UI thread when the call began there. Both public methods stay async void, which matters because callers hand loading.Load straight over as a delegate.

A test should pin down the contract for each entry point: after a successful Refresh PageIndex is 2 and the adapter holds only that page; after a successful Load PageIndex is one higher and the earlier rows remain; after a non-zero result PageIndex does not advance, OnRefreshComplete is called once and the toast carries the code. Counts just below and exactly at Page_Count should cover the two pull modes.

@@ -59,55 +59,36 @@
 
         public async void Refresh()
         {
-            IsLoadComplete = false;
             // Empties the visible rows before fetching, so stale items don't show while page one
             // reloads.
             adapter.Clear();
             adapter.NotifyDataSetChanged();
             listTmp.Clear();
             this.PageIndex = 1;
-            int val = 0;
-            val = await Task.Run<int>(() => { return GetData(); });
-            if (val == 0)
+            if (await FetchPage())
             {
                 // Cleared again right before UpdateUI appends, so after a refresh the adapter
                 // holds only this refresh's listTmp.
                 adapter.Clear();
-                // For example, with Page_Count 10 and 7 items returned, loading is complete and
-                // pulling from the end is turned off.
-                IsLoadComplete = listTmp.Count < Defines.Page_Count;
                 this.PageIndex = 2;
                 UpdateUI(listTmp);
-            }
-            else
-            {
-                // UpdateUI normally ends the refresh animation, so the failure path has to end it
-                // here.
-                pullRefresh.OnRefreshComplete();
-                myToast.Show(activity, "数据加载失败 " + val, ToastLength.Long);
             }
         }
         public async void Load()
         {
-            IsLoadComplete = false;
-            int val = 0;
-            val = await Task.Run<int>(() => { return GetData(); });
-            if (val == 0)
+            if (await FetchPage())
             {
-                IsLoadComplete = listTmp.Count < Defines.Page_Count;
                 // Advances only on success, so a failed page is requested again on the next pull.
                 this.PageIndex++;
                 UpdateUI(listTmp);
-            }
-            else
-            {
-                pullRefresh.OnRefreshComplete();
-                myToast.Show(activity, "数据加载失败 " + val, ToastLength.Long);
             }
         }
 
         void UpdateUI(List<ProductInfo> list)
         {
+            // For example, with Page_Count 10 and 7 items returned, loading is complete and
+            // pulling from the end is turned off.
+            IsLoadComplete = list.Count < Defines.Page_Count;
             activity.RunOnUiThread(() =>
             {
                 // Appends rather than replaces, so pages from earlier Load calls stay in the list.
@@ -118,10 +99,9 @@
                 utilitys.SetListViewHeightBasedOnChildren(gridView, 2);
                 // With everything loaded only pull-to-refresh stays; otherwise pulling from the
                 // end also loads more.
-                if (IsLoadComplete)
-                    pullRefresh.Mode = Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.PullFromStart;
-                else
-                    pullRefresh.Mode = Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.Both;
+                pullRefresh.Mode = IsLoadComplete
+                    ? Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.PullFromStart
+                    : Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.Both;
             });
         }
 
@@ -131,5 +111,22 @@
                 return GetDataFanc();
             return -1;
         }
+
+        /// <summary>
+        /// Runs GetData on a worker thread and returns true when it succeeds. A failure is fully
+        /// reported here, so callers only handle the success case.
+        /// </summary>
+        async Task<bool> FetchPage()
+        {
+            IsLoadComplete = false;
+            int val = await Task.Run<int>(() => { return GetData(); });
+            if (val == 0)
+                return true;
+            // UpdateUI normally ends the refresh animation, so the failure path has to end it
+            // here.
+            pullRefresh.OnRefreshComplete();
+            myToast.Show(activity, "数据加载失败 " + val, ToastLength.Long);
+            return false;
+        }
     }
 }
